Queuing reports for several facilities at once is all-or-nothing today. If even one of the selected facilities already has a report request waiting, the whole batch is refused and the user has to find and deselect the pending ones, then try again. When some of the selection is already pending, the user should see which facilities those are and be able to queue the rest in the same step. The batch should still be refused outright when every selected facility is already pending. Facilities that are already pending must never get a second request.

The generate handler does four things in order. It reloads the token file. It maps every item selected in `listFacilities` back to a freshly loaded facility by HFR. It rescans the requests folder into `pendingReports`. Then it intersects the selected HFRs with the pending ones. If that intersection, `similarities`, has any element, the handler builds a message that names each pending facility and ends with "Please select another facility", sets `doContinue` to false, and writes nothing. So a single overlap blocks every other selected facility, even though those facilities have no request file and nothing stops them from being queued.

This matters because the list is a multi-select list and generation is meant to run in batches. To queue the non-pending facilities today, the user has to read the refusal, remember the names, reselect everything except those names, and click again. The handler already has all the facts needed to do better: it knows which selected HFRs are pending and which are not. It only lacks a way to act on the second group.

The simplest approach would be to always queue the non-pending facilities quietly and just mention the skipped ones afterwards. I prefer to ask first. The present behaviour is deliberately cautious: it refuses and tells the user. A user who picked a batch with one facility already running might want to rethink the whole selection instead of getting a partial run they did not ask for. A Yes/No question keeps that choice with the user, and it costs one extra click only when there is actually an overlap.

The new flow works like this. The handler starts with a list of facilities to queue that is simply `selectedFacilities`, so the path with no overlap writes exactly what it writes today. When `similarities` is non-empty, the handler builds the remaining list by filtering `selectedFacilities` to those whose HFR is not in `similarities`. If that list is empty, every selected facility is already pending, and the handler produces the same refusal as now. The text is assembled from the same three pieces: the same header line, the same name per line, and the same closing sentence. If some facilities remain, the user is shown the pending names and the remaining names and asked whether to initiate generation for the others. Yes lets the normal path run with the filtered list. Any other answer sets `doContinue` to false with a short notice that nothing was initiated.

The pending-name loop is currently written inline, and now both the refusal message and the question need it. I am moving it into a small helper that takes the pending HFRs and the selected facilities and returns the names, one per line. It uses the same `First` lookup against `selectedFacilities` as the inline loop. That lookup cannot fail, because every HFR in `similarities` came from `facilityHFRs`, and `facilityHFRs` was projected from `selectedFacilities`. The question goes into a second helper that returns a bool, so the handler reads as a plain decision and does not carry a second `MessageBox` call inline. The dialog uses `MessageBoxButton.YesNo` with the question icon, and only `MessageBoxResult.Yes` counts as consent.

The filter uses `similarities.Contains`, with LINQ's default string equality. `Intersect` also uses default equality to produce `similarities`, so whatever the intersection counts as pending is exactly what the filter drops. I do not want a facility that `Intersect` flagged to slip through a filter that compares differently, or the reverse.

An example with values: selected HFRs {A, B}, request files B.json and C.json in the folder. At present `similarities` is {B}, the message reads "Report generation has already been initiated for: " followed by B's name and "Please select another facility", and nothing is written. After the change the same {B} is found, the remaining list is {A}, and the user is asked whether to initiate generation for the other 1 selected Facilities, with B listed as pending and A listed below the question. On Yes, `AddFacilitiesToReport` receives only A, A.json is written, B.json is left untouched, and the notification reads "Report generation for 1 Facilities is initiated".

A second example: selected {B} with the same folder. Today the result is the refusal naming B. After the change the remaining list is empty, so the user gets no question and sees the same refusal, word for word. That case has to stay identical, because otherwise the user would be asked about queuing zero facilities.

With nothing selected, `facilityHFRs` is empty, so `similarities` is empty and the overlap branch does nothing. The list to queue is still the empty `selectedFacilities`. `AddFacilitiesToReport` then returns before creating the folder, and the message still reports 0 facilities, exactly as the existing comment describes. When the folder has no request files at all, `pendingReports.Count()` is zero and the whole branch is skipped as before.

The count in the success message has to come from the list that was actually queued, not from `selectedFacilities`. Otherwise the partial case would report two facilities when only one file was written. The same list is passed to `AddFacilitiesToReport`. In the cases with no overlap, the two lists are the same object, so those messages do not change.

`AddFacilitiesToReport` deletes and rewrites an existing file for the same HFR. After the change it is never given a pending HFR in the partial case, so a running request's file cannot be rewritten under it. That was already true when the whole batch was refused, and it must stay true now that part of the batch goes ahead. This is the property that makes partial queuing safe.

The selection is still cleared after the final notification in every outcome: refused, declined or queued. The comment there now speaks only of refused and accepted, so it needs rewording to cover the declined case. The example comment above the intersection says the whole batch is refused, which stops being true, so it changes too. The file header says the control refuses the whole batch if any selected HFR already has a request file. I will restate it as the new rule: ask when only some are pending, refuse when all are. I will also give the handler a summary describing the three outcomes.

No caller is affected. The handler is private and wired only to the button, the request file format and naming are untouched, and `addFacilityTokens` and `getFacilitiesToConnect`, which the key editor calls, do not change.

A test should pin down four things. With {A, B} selected and B pending, answering Yes writes only A.json and reports 1 facility, while answering No writes nothing. With only pending facilities selected, the refusal text is unchanged and no question is asked. With no overlap, every selected facility is written and no question appears. Because the dialogs are static `MessageBox` calls, this is probably easiest to check by hand or through UI automation rather than a unit test.

@@ -4,8 +4,9 @@
  * its list. The token file is loaded at construction and re-read before each action, sorted by
  * facility name and bound to the list box. Removing facilities rewrites the file with the
  * facilities that were not selected, or deletes it when none remain. Queuing writes one JSON
- * request file per facility, named by its HFR, into a separate requests folder, and refuses the
- * whole batch if any selected HFR already has a request file there.
+ * request file per facility, named by its HFR, into a separate requests folder. When some selected
+ * HFRs already have a request file there, the user is asked whether to queue the others; the
+ * batch is refused outright only when every selected HFR already has a request file.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,11 @@
             authenticationKeyEditor.ShowDialog();
         }
 
+        /// <summary>
+        /// Queues the selected facilities. Facilities that already have a request file are never
+        /// queued again: if all selected ones are pending the batch is refused, otherwise the user
+        /// decides whether the remaining ones are queued on their own.
+        /// </summary>
         private void btnGenerateReports_Click(object sender, RoutedEventArgs e)
         {
             this.GetFacilitiesToConnect();
@@ -122,37 +128,77 @@
                 if (selected != null) selectedFacilities.Add(selected);
             }
             bool doContinue = true; string message = string.Empty;
+            // Unless some selected facilities are already pending, every selected one is queued.
+            List<FacilityTELBEZO2Token> facilitiesToQueue = selectedFacilities;
             // Each click rescans the folder, so pendingReports holds the request files there now.
             this.GetPendingFacilitiesToReport();
             if (this.pendingReports.Count() > 0)
             {
                 var facilityHFRs = selectedFacilities.Select(r => r.FacilityHFR).ToArray();
-                // For example, selected HFRs {A, B} and pending {B, C} give {B}, and the whole
-                // batch is then refused.
+                // For example, selected HFRs {A, B} and pending {B, C} give {B}. A is then offered
+                // on its own; only when every selected HFR is pending is the batch refused.
                 var similarities = facilityHFRs.Intersect(this.pendingReports.ToArray()).ToArray();
                 if(similarities.Count() > 0)
                 {
-                    message = "Report generation has already been initiated for: \n";
-                    foreach (var hfr in similarities)
+                    string pendingNames = this.DescribePendingFacilities(similarities, selectedFacilities);
+                    facilitiesToQueue = selectedFacilities.Where(f => !similarities.Contains(f.FacilityHFR)).ToList();
+                    if (facilitiesToQueue.Count == 0)
                     {
-                        message += $"{selectedFacilities.First(f => f.FacilityHFR.Equals(hfr)).FacilityName}" + "\n";
+                        message = "Report generation has already been initiated for: \n";
+                        message += pendingNames;
+                        message += "Please select another facility";
+                        doContinue = false;
                     }
-                    message += "Please select another facility";
-                    doContinue = false;
+                    else if (!this.ConfirmQueueRemaining(pendingNames, facilitiesToQueue))
+                    {
+                        message = "Report generation was not initiated for any facility";
+                        doContinue = false;
+                    }
                 }
             }
             // With nothing selected, AddFacilitiesToReport writes nothing and the message reports
             // 0 facilities.
             if (doContinue)
             {
-                this.AddFacilitiesToReport(selectedFacilities);
-                message = $"Report generation for {selectedFacilities.Count()} Facilities is initiated";
+                this.AddFacilitiesToReport(facilitiesToQueue);
+                message = $"Report generation for {facilitiesToQueue.Count()} Facilities is initiated";
             }
 
             MessageBox.Show(message, "Notification", MessageBoxButton.OK, MessageBoxImage.Information);
-            // The selection is cleared in both the refused and the accepted case.
+            // The selection is cleared whether the batch was refused, declined or queued.
             listFacilities.SelectedItems.Clear();
         }
+        /// <summary>
+        /// Lists the names of the selected facilities whose HFR already has a request file, one
+        /// per line, in the order the HFRs are given.
+        /// </summary>
+        private string DescribePendingFacilities(IEnumerable<string> pendingHFRs, List<FacilityTELBEZO2Token> selectedFacilities)
+        {
+            string names = string.Empty;
+            foreach (var hfr in pendingHFRs)
+            {
+                names += $"{selectedFacilities.First(f => f.FacilityHFR.Equals(hfr)).FacilityName}" + "\n";
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Asks whether the selected facilities that have no request file yet should be queued on
+        /// their own. Only a Yes answer queues them.
+        /// </summary>
+        private bool ConfirmQueueRemaining(string pendingNames, List<FacilityTELBEZO2Token> remaining)
+        {
+            string question = "Report generation has already been initiated for: \n";
+            question += pendingNames;
+            question += $"Initiate report generation for the other {remaining.Count} selected Facilities?\n";
+            foreach (var facility in remaining)
+            {
+                question += $"{facility.FacilityName}" + "\n";
+            }
+            MessageBoxResult answer = MessageBox.Show(question, "Notification", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void AddFacilitiesToReport(List<FacilityTELBEZO2Token> FacHFRs)
         {
             // An empty selection exits before the requests folder is created.
